The pin toggles in the input panel can attach a pin that no longer exists in the document. If a pin was detached and then deleted, or its first attachment was undone, switching the toggle back on reuses the removed object, and the toggle may then be unable to detach it. In that case the component should get a new pin of the same type in the position the old one held. Also, when a newly created pin cannot be attached, it stays in the document with no undo step, and the next attempt creates another. It should be undoable and reused.

The toggles share one dictionary, pinCache, which maps a pin type to a PinState: the pin object and the index it held. The dictionary is captured by every callback, so it lives as long as the panel does. That is what lets a detached pin come back with its own settings at its old place. The weakness is that an entry is a plain object reference, and nothing checks whether that object still belongs to the document when the toggle is used again.

On the attach side, the callback first returns if a pin of the type is already pinned. Otherwise it asks pinCache for the type, and any hit is taken as good: it records a PivotAction for cachedState.Pin and passes that same instance to Pins.Pin at cachedState.Index. A new pin is emitted only when the dictionary has no entry at all. So once a type has been recorded, that panel never creates a second pin of the type, whatever has happened to the first one.

Ordinary use gets there easily. Say the component has no pins and the user switches a toggle on. The present lines emit a pin, attach it at index 0, store PinState(pin, 0) and register an "Attach" undo entry that starts with a CreateObjectAction. The user then undoes, which probably removes the object and unpins it. When the callback next receives true, IsPinned is false, the dictionary still has the entry, and Pins.Pin gets an object that the document has dropped.

If Pins.Pin accepts it, the trouble grows. The detach branch finds its pin with doc.Objects.Find(Pins[index]) and does nothing when the result is null. A pin attached from the stale entry is probably unknown to the document, so that lookup comes back empty and the toggle can no longer take the pin off. The detach branch already treats the document as the authority on which objects exist, and the attach branch should do the same.

The lookup therefore goes through the document on attach as well. FindRemembered reads the entry, then calls doc.Objects.Find with the remembered pin's InstanceId and casts the result to IPin. In the sequence above it returns null with index 0, so the callback emits a new pin and attaches it at 0. If the pin was merely detached and still sits on the canvas, the lookup returns it and it goes back at its remembered index, as it does today.

I look up by id and use the returned object, not just a yes or no answer, because undo and redo may rebuild an object as a new instance with the same id. I have not confirmed that they do, but using what the document returns is right in both cases. Reattach then stores that instance again, so the entry follows the live object. I still keep the pin in PinState instead of a bare id, so that if ids are remapped while the panel is open, the id is read from the object itself.

I considered dropping entries when objects leave the document. That would need the toggles to listen to document events and to stop listening when the panel goes away, which is a lot of machinery for a question that only matters at the moment of a click. Clearing the entry on every undo would be too blunt as well, since it would forget pins that are still loose in the document. Checking at the point of use covers undo, redo and manual deletion in the same way.

When the pin is gone but the type has been seen, the replacement should take the old index. Suppose a pin was detached from index 2 and then deleted. Today the stale object is passed to Pins.Pin with 2. With the new lines a fresh pin is passed with 2, so the type returns to the place the user gave it. A type with no entry still starts at 0, because FindRemembered sets index to 0 before it looks in the dictionary.

The second gap is in the branch that creates a pin. The object is added to the document before Pins.Pin is called, but both the dictionary entry and the undo entry are written only if that call returns true. When it returns false, a loose pin is left above the component, undo has no step for it, and the panel has forgotten it. The next attempt emits another one, so repeated failures pile up objects.

I see no call in this code that takes an object out of the document, so I do not try to remove the pin on failure. Instead the pin is remembered as soon as it is in the document, and the action list is always handed to doc.Undo.Do. The verb is "Attach" on success, as now, and "Create" on failure, since that is what actually happened. After a failure, FindRemembered finds the loose pin next time and the attempt is made with that one.

The callback is already long, and each branch handles the record in its own way: one adds, the other removes and then adds. With the extra lookup this would get harder to follow, so the steps become local functions next to the dictionary. They are local instead of private methods because they need the captured doc and pinCache, and passing both around would bring nothing. Only the creation of a new pin stays inside the callback, since it depends on pinProxy from the loop.

DetachPin keeps the order and the effects of the present branch. It records the pin with its current index before Unpin, adds the PivotAction only after a successful Unpin, and moves the pin by the same seeded offset, x from 50 to 69 and y from -30 to -11. It registers "Detach" and starts the solution as before. The nested conditions become early returns, and the remove-then-add pair becomes a single indexer assignment with the same result.

CurveContainment and CurveRelation derive from this class. No public or protected signature changes, so they need no attention, and the dictionary is never stored, so saved documents are unaffected. One thing stays as it is: a detached pin that the user has since attached to some other component is still found and offered to Pins.Pin. What that call does in such a case is worth checking separately.

Tests should drive the option callback. Attach, remove the pin from the document, then attach again: the pinned id must resolve in the document and differ from the first. Detach and reattach without deletion must keep the same InstanceId and index. A pin deleted after being detached from a non-zero index should be replaced at that index. If Pins.Pin can be made to refuse, two attempts should leave exactly one new object, and undoing the creation should remove it.

@@ -3,7 +3,8 @@
  * and reads it back when loaded, and it adds pin toggle buttons to the input panel.
  * AppendPinToggles records which pins are attached and at which index. It then builds one push
  * option for each supported pin type that has a registered proxy. Each option's callback shares
- * that record, so a detached pin and its index are remembered and restored on reattach. Attach and
+ * that record, so a detached pin and its index are remembered and restored on reattach. If the
+ * remembered pin has left the document in the meantime, a new pin takes over its index. Attach and
  * detach go through the document's undo system and restart the solution.
  */
 using System;
@@ -62,7 +63,8 @@
 
     /// <summary>
     /// Returns early when there is no document, because every toggle needs the document's objects,
-    /// undo and solution.
+    /// undo and solution. The toggles only ever attach pins that are in the document at the time of
+    /// the click.
     /// </summary>
     protected void AppendPinToggles(InputPanel panel)
     {
@@ -71,6 +73,8 @@
 
       // Maps pin type to the attached pin and its index. Every toggle callback captures this
       // dictionary, so it stays alive after this method returns and keeps track of detached pins.
+      // An entry can outlive its pin, since undo or deletion may take the pin out of the document.
+      // Callbacks must therefore read entries through FindRemembered.
       var pinCache = new Dictionary<Guid, PinState>();
       {
         foreach (var pin in Pins.AboveAndBelow)
@@ -78,6 +82,62 @@
           if (Pins.IsPinned(pin, out var index))
             pinCache.Add(pin.PinTypeId, new PinState(pin, index));
         }
+      }
+
+      // Finds the remembered pin of the given type by its id in the document, because the object may
+      // have been removed or replaced since it was recorded. Returns null if there is no such pin.
+      // The index is the one the pin last held, even if the pin itself is gone, or 0 if no pin of
+      // this type was recorded.
+      IPin FindRemembered(Guid type, out int index)
+      {
+        index = 0;
+        if (!pinCache.TryGetValue(type, out var remembered)) return null;
+
+        index = remembered.Index;
+        return doc.Objects.Find(remembered.Pin.InstanceId) as IPin;
+      }
+
+      // Records a pin and its index, overwriting any earlier entry for the type.
+      void Remember(Guid type, IPin pin, int index)
+      {
+        pinCache[type] = new PinState(pin, index);
+      }
+
+      // Attaches a pin that is already in the document at the given index.
+      void ReattachPin(Guid type, IPin pin, int index)
+      {
+        // The document may hold another instance than the one recorded, so the entry is refreshed.
+        Remember(type, pin, index);
+
+        var actions = new ActionList();
+        actions.Add(new PivotAction(pin));
+
+        if (Pins.Pin(pin, this, index, actions))
+          doc.Undo.Do(new VerbNoun("Attach", pin.Nomen.Name), actions);
+      }
+
+      // Detaches the pin of the given type, if there is one, and moves it out of the way.
+      void DetachPin(Guid type)
+      {
+        if (!Pins.IsPinned(type, out var index)) return;
+
+        var pin = doc.Objects.Find(Pins[index]) as IPin;
+        if (pin == null) return;
+
+        // The entry now holds the index from this detach.
+        Remember(type, pin, index);
+
+        var actions = new ActionList();
+        if (!Pins.Unpin(pin, actions)) return;
+
+        actions.Add(new PivotAction(pin));
+        // The seed comes from the pin's InstanceId, so a given pin moves by the same offset on
+        // every detach: x in 50..69 and y in -30..-11.
+        var random = new Random(pin.InstanceId.GetHashCode());
+        pin.Attributes.Move(random.Next(50, 70), random.Next(-30, -10));
+
+        doc.Undo.Do(new VerbNoun("Detach", pin.Nomen.Name), actions);
+        doc.Solution.Start();
       }
 
       var options = new List<PushOption>();
@@ -111,19 +171,17 @@
               // Attach pin.
               if (Pins.IsPinned(typeId, out _)) return;
 
-              // Reattach path: the cached pin instance is reused at the index it had when it was
-              // detached, instead of emitting a new object.
-              if (pinCache.TryGetValue(typeId, out var cachedState))
+              // Reattach path: a remembered pin that is still in the document is reused at the index
+              // it had when it was detached, instead of emitting a new object.
+              var remembered = FindRemembered(typeId, out var pinIndex);
+              if (remembered != null)
               {
-                var actions = new ActionList();
-                actions.Add(new PivotAction(cachedState.Pin));
-
-                if (Pins.Pin(cachedState.Pin, this, cachedState.Index, actions))
-                  doc.Undo.Do(new VerbNoun("Attach", cachedState.Pin.Nomen.Name), actions);
+                ReattachPin(typeId, remembered, pinIndex);
               }
               else
               {
-                // Search for new object with the desired type within the document.
+                // No usable pin is remembered, so emit a new one. It takes the index of the pin it
+                // replaces, if there was one.
                 var obj = pinProxy.Emit();
                 if (obj is IPin pin)
                 {
@@ -132,11 +190,13 @@
                   doc.Objects.Add(obj, this.Attributes.Pivot.Move(0, -50));
                   var actions = new ActionList();
                   actions.Add(new CreateObjectAction(obj));
-                  if (Pins.Pin(pin, this, 0, actions))
-                  {
-                    pinCache.Add(typeId, new PinState(pin, 0));
-                    doc.Undo.Do(new VerbNoun("Attach", obj.Nomen.Name), actions);
-                  }
+
+                  // The pin is in the document whether or not it can be attached. Remembering it and
+                  // recording its creation in both cases lets a next attempt reuse it and lets undo
+                  // remove it.
+                  Remember(typeId, pin, pinIndex);
+                  var verb = Pins.Pin(pin, this, pinIndex, actions) ? "Attach" : "Create";
+                  doc.Undo.Do(new VerbNoun(verb, obj.Nomen.Name), actions);
                 }
               }
 
@@ -147,30 +207,7 @@
             else
             {
               // Detach pin.
-              if (Pins.IsPinned(typeId, out var index))
-              {
-                var obj = doc.Objects.Find(Pins[index]) as IPin;
-                if (obj != null)
-                {
-                  // Remove then Add overwrites any earlier entry, so the cache holds the index
-                  // from this detach.
-                  pinCache.Remove(typeId);
-                  pinCache.Add(typeId, new PinState(obj, index));
-
-                  var actions = new ActionList();
-                  if (Pins.Unpin(obj, actions))
-                  {
-                    actions.Add(new PivotAction(obj));
-                    // The seed comes from the pin's InstanceId, so a given pin moves by the same
-                    // offset on every detach: x in 50..69 and y in -30..-11.
-                    var random = new Random(obj.InstanceId.GetHashCode());
-                    obj.Attributes.Move(random.Next(50, 70), random.Next(-30, -10));
-
-                    doc.Undo.Do(new VerbNoun("Detach", obj.Nomen.Name), actions);
-                    doc.Solution.Start();
-                  }
-                }
-              }
+              DetachPin(typeId);
             }
           }
         )
@@ -206,6 +243,8 @@
 
     /// <summary>
     /// Pairs a pin with the index it held among the pins, so reattachment can restore its position.
+    /// The pin is the instance known when the state was recorded; it may have left the document
+    /// since, in which case only the index is still of use.
     /// </summary>
     private readonly struct PinState
     {
